SetProperty and ExecuteCommandProperty commands cut their data at the first equals sign, even when that sign is part of a quoted dictionary key. An entry such as Items["a=b"] can therefore be neither written nor run as a command. An equals sign inside a quoted key should belong to the key. A SetProperty command whose only equals sign is inside such a key should count as having no value and return null.

Both handlers cut their data with commandData.Split on '=' and a limit of two, before anything looks at the structure of the path. That is right for Width=120, and it lets a value contain further equals signs. It goes wrong when the path holds a quoted key with an equals sign in it, because the split knows nothing of quotes. The path is then truncated in the middle of the key, and the rest of the key ends up at the front of the value.

Take SetProperty data Items["a=b"]=c. Today cmd[0] is Items["a and cmd[1] is b"]=c, so the path has an unclosed indexer and the write probably fails. With the new split, cmd[0] is Items["a=b"] and cmd[1] is c. For ExecuteCommandProperty, Commands["x=1"] has no parameter at all, yet today it gives the path Commands["x and the parameter 1"]. With the new split there is a single part, so propertyPath keeps the whole text and parameter stays null.

I considered splitting at the last equals sign, but that breaks values that contain one: Tag=a=b must still give Tag and a=b. Skipping everything between any two quotes is also too loose, since a quote in the middle of an unquoted key is probably plain key text to the path parser, and a path like Map[a"b]=c has to keep splitting where it does now. So the scan opens a quoted key only when the quote is the first character after the bracket that starts an indexer, and closes it at the next quote. A further bracket inside an index does not start a new one. Outside a quoted key, the first equals sign separates, exactly as before, and neither part is trimmed.

A shared private helper that returns the same one- or two-element array keeps both handlers as they are after the split, including the cmd.Length checks. Data without any equals sign still yields one element, and so does empty data. One result does shift: SetProperty data such as Items["a=b"], with nothing after the key, is cut in two today and gets past the length check, whereas it will now be one part and return null, the documented answer for data without a separator. The comments that speak of the first '=' need to mention quoted keys. The command processors for the navigator view and the screen content control derive from this class, but no signature they could rely on changes.

A test should write through a key containing an equals sign and read the entry back, and run a command stored under such a key both with and without a parameter. It should also pin Tag=a=b, an unquoted key with a quote in the middle, and the null result for a quoted key with no value. An equals sign in an unquoted key still separates, which I leave alone because quoting is the way to protect a key's text.

@@ -193,14 +193,14 @@
             {
                 // Command data is of form <Property path> = <parameter value>
                 // One value without a parameter
-                string[] cmd = commandData.Split(new char[] { '=' }, 2);
+                string[] cmd = SplitPathAndValue(commandData);
                 // cmd[0] holds the property path
                 // cmd[1] holds the parameter value
 
                 string propertyPath = commandData;
                 object parameter = null;
-                // Only the first '=' splits, so the parameter may itself contain '='; neither part
-                // is trimmed.
+                // Only the first '=' outside a quoted key splits, so the parameter may itself
+                // contain '='; neither part is trimmed.
                 if (cmd != null && cmd.Length == 2)
                 {
                     propertyPath = cmd[0];
@@ -246,7 +246,45 @@
         }
 
         /// <summary>
-        /// Data must contain '=', otherwise null is returned. The value stays a string and
+        /// Splits at the first '=' that is not inside a quoted key, so Map["a=b"]=c gives the path
+        /// Map["a=b"] and the value "c". Without such a '=' the whole data is the only element. As
+        /// in the path parser, a quote opens a key only as the first character of an index.
+        /// </summary>
+        private static string[] SplitPathAndValue(string commandData)
+        {
+            // Position of the first character of the current index, or -1 outside brackets.
+            int indexStart = -1;
+            bool inStringLiteral = false;
+            for (int pos = 0; pos < commandData.Length; pos++)
+            {
+                char c = commandData[pos];
+                if (inStringLiteral)
+                {
+                    inStringLiteral = (c != '\"');
+                }
+                else if (c == '=')
+                {
+                    return new string[] { commandData.Substring(0, pos), commandData.Substring(pos + 1) };
+                }
+                else if (c == '[' && indexStart < 0)
+                {
+                    indexStart = pos + 1;
+                }
+                else if (c == ']')
+                {
+                    indexStart = -1;
+                }
+                else if (c == '\"' && pos == indexStart)
+                {
+                    inStringLiteral = true;
+                }
+            }
+
+            return new string[] { commandData };
+        }
+
+        /// <summary>
+        /// Data must contain '=' outside a quoted key, otherwise null is returned. The value stays a string and
         /// SetPropertyValue converts it: "Width=120" sets Width from "120" through the property
         /// type's TypeConverter. Returns "true" when ResolveUpdatePropertyPath returns without
         /// throwing, "false" when it throws.
@@ -262,7 +300,7 @@
             try
             {
                 // Command data is of form <Property path> = <parameter value>
-                string[] cmd = commandData.Split(new char[] { '=' }, 2);
+                string[] cmd = SplitPathAndValue(commandData);
                 // cmd[0] holds the property path
                 // cmd[1] holds the parameter value
                 if (cmd == null || cmd.Length != 2)
